The offline-time test only covers a stamp older than the two-hour cap and a stamp younger than one minute. The ordinary case in between is never checked: a stamp older than a minute but under two hours should pass through uncut, show the offline panel and pay for the real time away. Without that case, a cap applied too eagerly or a broken payout for short absences would go unnoticed.

`OfflineTimeIsCappedAtTwoHoursAndNeedsAMinute` reads `now` once and builds two players from it. The first gets a `GatherImdex` stamp three hours old. Start cuts the 10800 seconds to 7200, the offline panel appears, and claiming pays exactly 7200 * 15000 / 72 = 1,500,000. The second player gets a stamp 30 seconds old. `timeD_value` lands in 30..59, no panel is created and no money is paid. So the test pins both edges of the rule but never the middle. An implementation that always returned 7200 once the minute was passed would still pass both cases. So would one whose payout only works at the cap.

I want a third case with a stamp between the bounds. Ten minutes suits: it is clearly over a minute and far below 7200 seconds. At present no case feeds such a stamp at all. In the new case, `now - 10 * 60` should give a `timeD_value` of 600 plus whatever seconds the test has taken since `now` was read. I bound it to 600..629, the same 29 seconds of slack the 30-second case allows with 30..59. The panel must be active and its ClaimBtn clickable. Then focusing again must show nothing, because the claim renews the stamp. That mirrors the capped case.

The payout is the awkward part. With an uncertain number of seconds I cannot assert an exact figure as the capped case does. The rate is probably the same 15000 per 72 seconds, so the paid money should lie between what 600 and 630 seconds pay: 600 * 15000 / 72 = 125000 and 630 * 15000 / 72 = 131250. An `Assert.InRange` on `(int)GameDataUtils.CurrentMoney` between those bounds tolerates timing drift and any rounding inside the game. It still fails if the cap is applied to short absences, because that would pay 1,500,000. It also fails if nothing is paid. Money starts at zero after `Game.NewPlayer()`, as the under-a-minute case shows, so the whole balance is the payout.

I considered a separate `[Fact]` for this, but the existing method already shares `now` between its cases, and its name describes the rule as a whole. A third case in the same method keeps all three stamps measured from one moment. I place it between the capped case and the under-a-minute case. Each case starts with `Game.NewPlayer()` and `EngineHost.Reset()`, so order does not matter for state.

Two comments become false once there are three cases. The one next to `now` says "both cases", which becomes "all three cases". The capped case says money starts at zero "as the second case shows". The zero-money proof now sits in the last case, so that comment should say "the last case". No existing assertion is loosened or removed. The capped and under-a-minute checks stay exactly as they are.

@@ -60,7 +60,7 @@
     [Fact]
     public void OfflineTimeIsCappedAtTwoHoursAndNeedsAMinute()
     {
-        // The time is read once, so both cases measure their stamp offsets from the same moment.
+        // The time is read once, so all three cases measure their stamp offsets from the same moment.
         long now = DateTimeOffset.UtcNow.ToUnixTimeSeconds();
         Game.NewPlayer();
         EngineHost.Reset();
@@ -70,10 +70,26 @@
         Assert.Equal(7200, GameDataUtils.timeD_value);
         Assert.True(Game.Active(Offline));
         Assert.True(Game.Click(Offline + "/ClaimBtn"));
-        // Money starts at zero here, as the second case shows, so claiming leaves exactly 7200 *
+        // Money starts at zero here, as the last case shows, so claiming leaves exactly 7200 *
         // 15000 / 72 = 1,500,000.
         Assert.Equal(7200 * 15000 / 72, (int)GameDataUtils.CurrentMoney);
         // The stamp was renewed: focusing again right away shows nothing.
+        EngineHost.SendFocus(true);
+        Assert.False(Game.Active(Offline));
+        Game.NoExceptions();
+
+        Game.NewPlayer();
+        EngineHost.Reset();
+        // Ten minutes lies between the one-minute floor and the two-hour cap, so the offset is
+        // kept as it is, apart from the seconds the test itself takes.
+        PlayerPrefs.SetString("GatherImdex", (now - 10 * 60).ToString());
+        Game.Start();
+        Assert.InRange(GameDataUtils.timeD_value, 600, 629);
+        Assert.True(Game.Active(Offline));
+        Assert.True(Game.Click(Offline + "/ClaimBtn"));
+        // Paid at the same rate as the capped case, so the money lies between what 600 and 630
+        // seconds would pay, and far below the 1,500,000 the cap would give.
+        Assert.InRange((int)GameDataUtils.CurrentMoney, 600 * 15000 / 72, 630 * 15000 / 72);
         EngineHost.SendFocus(true);
         Assert.False(Game.Active(Offline));
         Game.NoExceptions();
